When the stored item_i value is outside 1 to 8, every variant keeps whatever renderer state it already had. A value of 9 or a negative number therefore shows a stale variant, or whatever the scene was saved with, instead of nothing. Scenes that can receive such values need a per-object inspector switch that hides the variant when no variant matches. The switch must behave the same at startup and in the periodic refresh outside play. It should be off by default so existing scenes look exactly as they do now.

Today the visibility rule is written out twice. Start first turns a stored 0 into 1. Then sixteen nested checks run, two for each index from 1 to 8. For the index that is stored, one check enables the renderer when @object matches and the other disables it when @object does not. While_Update repeats the same sixteen checks every 0.2 seconds, but only while Controller.can_play is false. The comment above the chain in Start already states the gap. Values above 8 match no pair and leave the renderer as it was. The same holds for negative values, because only 0 is rewritten to 1, so -2 also matches no pair.

This matters when something stores a number that no variant covers. If item_i becomes 9 after variant 4 was showing, variant 4 keeps showing. If a variant was enabled in the saved scene and item_i starts at 9, every enabled variant stays on. Neither case can be told apart from a real choice. Some scenes would rather show nothing in that case, so I want an inspector option on each variant that disables its renderer whenever the stored value falls outside 1 to 8.

The option has to act in both places that decide visibility. With the rule copied into Start and into the loop, I would have to add the new check twice, and the copies could drift apart. So I move the whole rule into one public method, Refresh_Variant. It contains the 0 to 1 rewrite, the sixteen checks and the new out-of-range check. Start calls it and then starts the coroutine. The loop calls it inside its existing can_play guard. The body of the new method is the old Start body, so Start's behaviour stays as it is. The loop's copy goes away, and that same body now runs in its place.

I thought about the more general rewrite that the paired checks invite. That would be a single comparison of @object with the stored value, with no upper limit of 8. But it would change what happens today for values above 8 and for variants numbered outside 1 to 8, and existing scenes may depend on that. Keeping the pairs untouched and adding one opt-in check after them leaves every current result as it is. The new behaviour applies only where someone turns it on.

The new field is a public bool named hide_when_no_match, placed next to @object so it shows up beside it in the inspector. Its default is false. With the default, the added check never fires, and Refresh_Variant does exactly what the old chains did. When the flag is true, the check comes after the sixteen pairs. It disables the renderer if the stored value is below 1 or above 8. Because the 0 to 1 rewrite runs first, a stored 0 still counts as 1 and is never hidden by this check. Only negative values and values of 9 or more are affected.

Take item_i equal to 9 and variant 4 currently visible. Under the present lines, Start and each loop pass match no pair, so variant 4 stays enabled and the others stay as they were. Under the new lines with the flag off, the result is the same. With the flag on in every variant, each one disables its renderer during Start. While can_play is false, each later pass disables it again, so nothing is visible until a value from 1 to 8 is stored. After that the matching pair enables the right variant on the next pass.

Take item_i equal to 3. Under both the present and the new lines, the variant numbered 3 is enabled and every other variant is disabled. The flag makes no difference, because 3 is inside the range and the added check does not run.

Ordering stays as it was. Start still fixes the visible variant before the coroutine starts. StartCoroutine runs the loop body up to its first yield right away, so when can_play is false a second refresh still happens in the same frame, as it does today. During play the loop still skips the refresh, so a value that changes in play is not shown, with or without the flag. The flag does not affect when Refresh_Variant runs: once in Start, and then while play is off.

Refresh_Variant is public. Code that stores a new choice could call it to show the change at once instead of waiting up to 0.2 seconds. Nothing calls it like that yet, and the loop still does the periodic work. Start keeps its name and public access, so Unity still calls it as a message and the test code that places eight variants still works unchanged.

Several comments have to change with the code. The header comment needs a sentence about the option and its default. The comment above the pairs currently says out-of-range values leave the renderer as it was. It now also mentions values below 1 and the exception when the flag is set. The comment in the loop said the variant is worked out "with the same rules as Start"; it now names the shared method. The comment about the coroutine having no exit moves with the StartCoroutine call into Start, and its text stays the same.

For tests, I would place eight variants, set item_i to 9, and enable a few renderers by hand. After Start, with the flag off, those renderers should still be enabled. With the flag on, all of them should be disabled. A value of -1 should behave the same as 9. A value of 0 should become 1 and show variant 1 whatever the flag is. A value of 5 should show only variant 5 in both modes. One more case would call Refresh_Variant directly after changing item_i and check that the visible variant changes without waiting for the loop.

One edge case stays as it is: a variant whose @object lies outside 1 to 8. When the stored value is inside the range, the matching pair already disables such a variant. When the stored value is outside the range, the flag now disables it too. So a misnumbered variant set to hide never shows, which fits what the option is for.

@@ -3,7 +3,8 @@
  * its renderer is on only when that number equals Controller.player_object_01_item_i. Start does
  * this once, then While_Update repeats it every 0.2 seconds while can_play is false, so a choice
  * stored by Button_item_i appears on screen. A stored 0 is turned into 1 in both places, which
- * writes the shared Controller value.
+ * writes the shared Controller value. A variant can also be set to hide itself when the stored
+ * number is outside 1 to 8; by default such a value leaves its renderer as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,15 +17,34 @@
 	/// </summary>
 	public int @object = 1;
 	
+	/// <summary>
+	/// When true, the renderer is disabled whenever the stored number is below 1 or above 8, so no
+	/// stale variant stays visible. Off by default, which keeps the renderer as it was.
+	/// </summary>
+	public bool hide_when_no_match = false;
+	
 	public void Start () 
+	{
+		Refresh_Variant();
+		
+		// The loop has no exit of its own; it ends only when Unity stops the coroutine, for
+		// example when the object is destroyed.
+		StartCoroutine(While_Update());
+	}
+	
+	/// <summary>
+	/// Applies the current Controller.player_object_01_item_i to this variant's renderer. Used by
+	/// Start and by While_Update, so both follow the same rules.
+	/// </summary>
+	public void Refresh_Variant ()
 	{
 		
 		if (Controller.player_object_01_item_i == 0)
 		Controller.player_object_01_item_i = 1;
 	
 		// Each pair of checks handles one index: with item_i 3, the object numbered 3 is enabled
-		// and every other numbered object is disabled. Values above 8 match no pair and leave the
-		// renderer as it was.
+		// and every other numbered object is disabled. Values above 8 or below 1 match no pair and
+		// leave the renderer as it was, unless hide_when_no_match is set.
 		if (Controller.player_object_01_item_i == 1)
 		if (@object == 1)
 		GetComponent<Renderer>().enabled = true;
@@ -89,85 +109,21 @@
 		if (@object != 8)
 		GetComponent<Renderer>().enabled = false;
 		
-		// The loop has no exit of its own; it ends only when Unity stops the coroutine, for
-		// example when the object is destroyed.
-		StartCoroutine(While_Update());
+		// Values the pairs above do not cover hide the variant only when asked to.
+		if (hide_when_no_match)
+		if (Controller.player_object_01_item_i < 1 || Controller.player_object_01_item_i > 8)
+		GetComponent<Renderer>().enabled = false;
 	}
 	
 	public IEnumerator While_Update () 
 	{	
 		while(true)
 		{
-		// During play the visible variant stays fixed; outside play it is worked out again with
-		// the same rules as Start.
+		// During play the visible variant stays fixed; outside play it is worked out again by
+		// Refresh_Variant, the same method Start uses.
 		if (Controller.can_play == false)
 		{
-			if (Controller.player_object_01_item_i == 0)
-			Controller.player_object_01_item_i = 1;
-	
-			if (Controller.player_object_01_item_i == 1)
-			if (@object == 1)
-			GetComponent<Renderer>().enabled = true;
-			
-			if (Controller.player_object_01_item_i == 1)
-			if (@object != 1)
-			GetComponent<Renderer>().enabled = false;
-			
-			if (Controller.player_object_01_item_i == 2)
-			if (@object == 2)
-			GetComponent<Renderer>().enabled = true;
-			
-			if (Controller.player_object_01_item_i == 2)
-			if (@object != 2)
-			GetComponent<Renderer>().enabled = false;
-			
-			if (Controller.player_object_01_item_i == 3)
-			if (@object == 3)
-			GetComponent<Renderer>().enabled = true;
-			
-			if (Controller.player_object_01_item_i == 3)
-			if (@object != 3)
-			GetComponent<Renderer>().enabled = false;
-			
-			if (Controller.player_object_01_item_i == 4)
-			if (@object == 4)
-			GetComponent<Renderer>().enabled = true;
-			
-			if (Controller.player_object_01_item_i == 4)
-			if (@object != 4)
-			GetComponent<Renderer>().enabled = false;
-			
-			if (Controller.player_object_01_item_i == 5)
-			if (@object == 5)
-			GetComponent<Renderer>().enabled = true;
-			
-			if (Controller.player_object_01_item_i == 5)
-			if (@object != 5)
-			GetComponent<Renderer>().enabled = false;
-			
-			if (Controller.player_object_01_item_i == 6)
-			if (@object == 6)
-			GetComponent<Renderer>().enabled = true;
-			
-			if (Controller.player_object_01_item_i == 6)
-			if (@object != 6)
-			GetComponent<Renderer>().enabled = false;
-			
-			if (Controller.player_object_01_item_i == 7)
-			if (@object == 7)
-			GetComponent<Renderer>().enabled = true;
-			
-			if (Controller.player_object_01_item_i == 7)
-			if (@object != 7)
-			GetComponent<Renderer>().enabled = false;
-			
-			if (Controller.player_object_01_item_i == 8)
-			if (@object == 8)
-			GetComponent<Renderer>().enabled = true;
-			
-			if (Controller.player_object_01_item_i == 8)
-			if (@object != 8)
-			GetComponent<Renderer>().enabled = false;
+			Refresh_Variant();
 		}
 			
 			// With a 0.2 second interval, a new choice can take up to that long to show.
